When a slider slot is used wrongly, the failures give no useful information. An index past the end of the set, a slot without a Button or Slider, or a slider object destroyed after setup all end in a bare array or null-reference error that names no slider.

Each of these should fail with an exception that states what went wrong, which slider index was involved and, for an index problem, which indices are valid. Callers that pass valid indices on properly built sliders must see no difference. The exception types for these faults will change.

Every public method of this class reaches straight into `sliderTras[theIndex]` and then, depending on the method, reads `gameObject`, calls `GetComponent<Button>()`, `GetComponent<EventTrigger>()` or `GetComponent<Slider>()`, and uses the result without checking it. The array and the trigger come from the constructor. The Button and Slider components are only assumed to be present on each child of the container, and the comment above `GetEnable` says so openly.

The constructor is probably called from `AManage_Box` for a child named "Slider", so which children end up here depends on how a panel is put together in the editor. A wrong index in game logic, a child without a Slider (for example a decoration inside the container), or a slider destroyed after setup are all easy mistakes. Today they surface as an `IndexOutOfRangeException` from the array or a `NullReferenceException` from a missing component. Neither names the slider or the method that failed.

Take a container with three sliders. `GetActive(3)` currently throws the array's own `IndexOutOfRangeException`, which says nothing about sliders. `GetSliderValue(1)` on a child with no Slider component throws `NullReferenceException` from `.value`. With the new lines, the first throws `ArgumentOutOfRangeException` for parameter "theIndex" with the message "Slider index 3 is out of range; valid indices are 0 to 2." The second throws `MissingComponentException` with "Slider 1 ("1") has no Slider component.", where the name in quotes is the one the constructor gave the child.

I handle this in two private helpers, one for the slot and one for a component on it, and route every public method through them. I do not want to scatter `if` checks over six methods. The checks would drift apart, and the slot lookup is identical everywhere. `GetSliderTra` validates the index against `sliderTras.Length`. When the array is empty it says the container holds no sliders rather than printing a nonsensical "0 to -1". It also uses Unity's overloaded `== null` to detect a slot whose Transform has been destroyed and throws `MissingReferenceException` naming the index. Touching `.gameObject` on such a Transform already throws that type, so the type stays the same and only the message becomes specific. `GetSliderComponent<T>` builds on it and throws `MissingComponentException` with the index, the object's name and the missing type.

I also considered making the `theState` fallthrough in `SetActive` an error, since any value other than 0, 1 or -1 silently deactivates. The existing comment documents that as the behaviour, though, and callers may rely on it, so I leave it alone. `SetActive` only gains the slot check. `SetEnable` keeps its early return through `GetEnable`, which now validates first. It then fetches the Button and the EventTrigger through the component helper, so a trigger removed after construction is reported clearly instead of throwing a null reference halfway through, after the Button has already been switched. The comment above `GetEnable` has to change, because a missing Button is now reported rather than simply assumed away.

The thrown types are the caller-visible part. Out-of-range indices move from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`, and missing components move from `NullReferenceException` to `MissingComponentException`. Code that catches either of the old types for these faults would need adjusting. That seems unlikely for what are plainly programming errors, but the task states it. I fully qualify `System.ArgumentOutOfRangeException` rather than adding `using System;`, which avoids any name clash with UnityEngine types in this file. `MissingComponentException` and `MissingReferenceException` already come from `UnityEngine`.

For valid input nothing changes: the same Transform is returned, `GetComponent` is called the same number of times per method, and the values returned and written are identical.

A test should build a container with, say, two children, one of them with a Slider and a Button. It should pin down that `GetActive(-1)` and `GetActive(2)` throw `ArgumentOutOfRangeException` with the expected range text. It should check that `GetSliderValue` and `GetEnable` on the bare child throw `MissingComponentException` mentioning index and type, and that destroying a child and then calling `SetActive` on its index produces the "has been destroyed" message. It should also confirm that the valid child still round-trips `SetSliderValue`/`GetSliderValue` and `SetEnable`/`GetEnable`.

@@ -43,13 +43,40 @@
         }
     }
     /// <summary>
+    /// 按序号取滑动条,序号越界或对象已销毁时给出明确的错误
+    /// </summary>
+    private Transform GetSliderTra(int theIndex)
+    {
+        if (sliderTras.Length == 0)
+            throw new System.ArgumentOutOfRangeException("theIndex", theIndex,
+                "Slider index " + theIndex + " is out of range; the container holds no sliders.");
+        if (theIndex < 0 || theIndex >= sliderTras.Length)
+            throw new System.ArgumentOutOfRangeException("theIndex", theIndex,
+                "Slider index " + theIndex + " is out of range; valid indices are 0 to " + (sliderTras.Length - 1) + ".");
+        Transform sliderTra = sliderTras[theIndex];
+        if (sliderTra == null)
+            throw new MissingReferenceException("Slider " + theIndex + " has been destroyed.");
+        return sliderTra;
+    }
+    /// <summary>
+    /// 取滑动条上的组件,缺少时给出明确的错误
+    /// </summary>
+    private T GetSliderComponent<T>(int theIndex) where T : Component
+    {
+        Transform sliderTra = GetSliderTra(theIndex);
+        T theComponent = sliderTra.GetComponent<T>();
+        if (theComponent == null)
+            throw new MissingComponentException("Slider " + theIndex + " (\"" + sliderTra.name + "\") has no " + typeof(T).Name + " component.");
+        return theComponent;
+    }
+    /// <summary>
     /// 返回激活
     /// </summary>
     /// <returns></returns>
     public bool GetActive(int theIndex)
     {
         bool result = false;
-        result = sliderTras[theIndex].gameObject.activeInHierarchy;
+        result = GetSliderTra(theIndex).gameObject.activeInHierarchy;
         return result;
     }
     /// <summary>
@@ -58,7 +85,7 @@
     /// <param name="theBool"></param>
     public void SetActive(int theIndex, int theState)
     {
-        GameObject sliderTraObj = sliderTras[theIndex].gameObject;
+        GameObject sliderTraObj = GetSliderTra(theIndex).gameObject;
         bool nowSetActiveBool = false;
         // theState 0 toggles, 1 ensures active and -1 ensures inactive; any other value falls
         // through with false and deactivates. Checks use activeInHierarchy, so under an inactive
@@ -90,8 +117,9 @@
     public bool GetEnable(int theIndex)
     {
         bool result = false;
-        // Each slot needs a Button component here and in SetEnable.
-        Button theBtn = sliderTras[theIndex].GetComponent<Button>();
+        // Each slot needs a Button component here and in SetEnable; a missing one is reported
+        // with the slider index.
+        Button theBtn = GetSliderComponent<Button>(theIndex);
         result = theBtn.enabled;
         return result;
     }
@@ -105,9 +133,10 @@
         // constructor are switched, so a disabled slider also stops forwarding drags.
         if (GetEnable(theIndex) == theBool)
             return;
-        Button theBtn = sliderTras[theIndex].GetComponent<Button>();
+        Button theBtn = GetSliderComponent<Button>(theIndex);
+        EventTrigger theTrigger = GetSliderComponent<EventTrigger>(theIndex);
         theBtn.enabled = theBool;
-        theBtn.GetComponent<EventTrigger>().enabled = theBool;
+        theTrigger.enabled = theBool;
     }
     /// <summary>
     /// 返回滑动条的Value数值
@@ -116,7 +145,7 @@
     public float GetSliderValue(int theIndex)
     {
         float result = 0;
-        result = sliderTras[theIndex].GetComponent<Slider>().value;
+        result = GetSliderComponent<Slider>(theIndex).value;
         return result;
     }
     /// <summary>
@@ -125,7 +154,7 @@
     /// <param name="theValue"></param>
     public void SetSliderValue(int theIndex, float theValue)
     {
-        Slider theSlider = sliderTras[theIndex].GetComponent<Slider>();
+        Slider theSlider = GetSliderComponent<Slider>(theIndex);
         // Slider clamps the value to its own min and max range.
         theSlider.value = theValue;
     }
